The battle rendering tests only cover frames that add something: squads appear, and a placement ghost adds its members and one draw call. Nothing checks that each frame is rebuilt from the current state. A presenter that kept last frame's batches would still pass. That includes a ghost lingering after placement ends, instances piling up over repeated frames, or withdrawn squads staying drawn. The tests should also cover a ghost for a higher-star squad and a ghost on a field where nothing is deployed yet. Those are everyday placement situations that nothing exercises today.

The render test builds a one-player council on a canyon map, renders it empty and expects zero instances. It then deploys a Ranger and a ShieldInfantry squad, renders again and records `instances` and `calls`. Last, it renders with a one-star Pikeman in staging as the placement ghost. It expects exactly `MemberCount(Pikeman, 1)` more instances and one more draw call. Every step only adds to the scene, so the assertions cannot tell a presenter that rebuilds its frame from one that keeps adding to batches from the previous call.

That gap matters because `BattlePresentation` exposes `LastInstances` and `LastDrawCalls` as per-frame figures, and `Render` is called once per frame with whatever is placing at the moment. Suppose it kept the ghost batch around. Then the frame after placement finishes would still report `instances + MemberCount(Pikeman, 1)` and `calls + 1`, although no ghost is passed. Or suppose it appended to its instance buffers without clearing them. Then a second render of the same council would report about twice `instances`. The current test passes either way, because it never renders the same or a smaller state after a larger one.

I want the existing test to go back and forth instead of only forward. Right after the deployed squads are measured, I render the same council again. Instances and draw calls must match the first figures exactly, not just stay above `soldiers`. After the ghost checks, I render with no ghost and expect the frame to drop back to `instances` and `calls`. Then I pass a two-star Pikeman as the ghost. It must add `MemberCount(Pikeman, 2)` instances and still only one draw call, so the ghost follows the squad's stars rather than always drawing a one-star squad. Finally I clear the player's squads and render. The frame must be empty again, at zero instances, the same figure the test already expects of a fresh empty council. I assume `Render` reads squads from the council each frame rather than from a copy held by `BattleSimulation`. That is probably so, since the first deployed render already picks up squads added after the simulation was built.

I also want a ghost case on an empty field, as its own fact. This is the very first placement of a battle. The ghost should then be the only thing drawn: exactly `MemberCount(Pikeman, 1)` instances, and one draw call more than the empty frame. I take the empty frame's draw calls as the baseline rather than assuming zero. The existing test only pins zero instances for an empty council, not zero calls. A map or backdrop pass could count as a call, and hardcoding zero there would assert something no test establishes.

I stay with the Pikeman for the ghost cases. The existing comment pins "one instance per Pikeman member" for the ghost, and other kinds might carry extra particle instances, such as a banner, which would make an exact count wrong. The squad ids 3 and 4 stay distinct from the deployed squads' 1 and 2, so a presenter that keys anything by id cannot merge the ghost with a deployed squad. In the new fact the id is 1, because nothing else is deployed there.

No existing assertion is loosened. The earlier `instances > soldiers && calls >= 2` check and the exact ghost deltas stay as they are. Each new check sits after them and uses only constructors, properties and calls the file already uses, plus `Clear` on the squads collection. That collection is already filled through `Add`, so it is probably a list. The new fact follows the same try/finally shape with `PlayerLoop.Shutdown()`.

Taken together, the tests now pin down five things. Repeated renders of an unchanged council are idempotent, and a ghost disappears the frame it is no longer passed. A ghost's size follows the squad's stars, withdrawn squads vanish, and an isolated ghost costs exactly its members and one draw call.

@@ -50,12 +50,54 @@
                 int instances = presentation.LastInstances, calls = presentation.LastDrawCalls;
                 // Each rank of each model is one instanced call; banners and rank marks are particle instances.
                 Assert.True(instances > soldiers && calls >= 2, instances + " instances in " + calls + " calls");
+                // Rendering the same council again must not pile instances onto the last frame's.
+                presentation.Render(council, map, battle, null, Vector3.zero, false);
+                Assert.Equal(instances, presentation.LastInstances);
+                Assert.Equal(calls, presentation.LastDrawCalls);
 
                 var placing = new SquadState(3, 0, UnitKind.Pikeman, 1, SquadState.Staging, TargetPriority.Auto);
                 presentation.Render(council, map, battle, placing, new Vector3(-10, 0, 20), true);
                 // The placement ghost adds one instance per Pikeman member and one more draw call.
                 Assert.Equal(instances + CouncilModel.MemberCount(UnitKind.Pikeman, 1), presentation.LastInstances);
                 Assert.Equal(calls + 1, presentation.LastDrawCalls);
+
+                // Dropping the ghost brings the frame back to the deployed squads alone.
+                presentation.Render(council, map, battle, null, Vector3.zero, false);
+                Assert.Equal(instances, presentation.LastInstances);
+                Assert.Equal(calls, presentation.LastDrawCalls);
+
+                // A two-star ghost fields the larger squad, still in one extra call.
+                var veteran = new SquadState(4, 0, UnitKind.Pikeman, 2, SquadState.Staging, TargetPriority.Auto);
+                presentation.Render(council, map, battle, veteran, new Vector3(-10, 0, 20), true);
+                Assert.Equal(instances + CouncilModel.MemberCount(UnitKind.Pikeman, 2), presentation.LastInstances);
+                Assert.Equal(calls + 1, presentation.LastDrawCalls);
+
+                // Withdrawing every squad empties the field again.
+                council.Players[0].Squads.Clear();
+                presentation.Render(council, map, battle, null, Vector3.zero, false);
+                Assert.Equal(0, presentation.LastInstances);
+            }
+            finally { PlayerLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void RenderDrawsTheGhostOnAnEmptyField()
+        {
+            try
+            {
+                var council = new CouncilModel(7319, 1);
+                council.SetPlayerActive(0, true, "Host");
+                var map = new GameObject("Canyon").AddComponent<CanyonTerrain>();
+                var battle = new BattleSimulation(council, map);
+                var presentation = new BattlePresentation();
+                presentation.Render(council, map, battle, null, Vector3.zero, false);
+                int calls = presentation.LastDrawCalls;
+
+                // With nothing deployed, the ghost is the only thing in the frame.
+                var placing = new SquadState(1, 0, UnitKind.Pikeman, 1, SquadState.Staging, TargetPriority.Auto);
+                presentation.Render(council, map, battle, placing, new Vector3(0, 0, 20), true);
+                Assert.Equal(CouncilModel.MemberCount(UnitKind.Pikeman, 1), presentation.LastInstances);
+                Assert.Equal(calls + 1, presentation.LastDrawCalls);
             }
             finally { PlayerLoop.Shutdown(); }
         }
